The catalogue settings hold the list of supported languages but nothing says which one should serve a request for a language that is not in that list. Each consumer of RawConfiguration or LocalizedConfiguration must guess its own fallback, and different guesses give users different languages. The base configuration should let a catalogue name an optional default language and should give one shared rule for picking the effective language. Configurations that name no default should still fall back predictably.

Today CatalogueConfigurationBase is a pure property bag. For languages it exposes only SupportedLanguages, a List<int> that stays null until something assigns it. RawConfiguration also keys its per-text dictionaries by the same int language ids. When a request asks for a language the catalogue does not support, the settings give no way to decide what to show instead. The decision is probably made ad hoc wherever texts are looked up, and it is never stated in the one place both derived classes share.

I want two things here. The first is an optional default language setting. The second is a single method that turns a requested language into the one to use. I make the default an int? and not a plain int. With a plain int, 0 would mean "unset", and I cannot be sure 0 is never a real language id. A nullable value keeps "no default chosen" distinct. It also means saved configurations that lack the value still load as null and keep their current meaning. The fallback rule lives in the base class and not in RawConfiguration or LocalizedConfiguration, because both inherit SupportedLanguages from here and would otherwise duplicate the rule.

The rule in ResolveLanguage runs in this order. A requested language that is in SupportedLanguages wins. Otherwise DefaultLanguage is used if it is set and is itself supported. Otherwise the first entry of SupportedLanguages is used. When SupportedLanguages is null or empty, the method returns the requested language unchanged. A configuration that never listed its languages then behaves exactly as callers treat it today, and no exception is thrown. A DefaultLanguage that points outside the list is ignored and does not get returned, so a stale setting cannot select a language that has no texts.

Some examples. Take SupportedLanguages = [7, 9] and DefaultLanguage = 9. A request for 7 gives 7, and a request for 3 gives 9. With the same list and no default, a request for 3 gives 7, the first entry. With DefaultLanguage = 4 and the list [7, 9], a request for 3 also gives 7, because 4 is not supported. With SupportedLanguages left null, a request for 3 gives 3. In the present code none of these cases has an answer; the class offers no way to resolve them.

Adding the method means the header comment is no longer true when it says the class has no logic. I reword it to say that language fallback is the only logic and that there is still no validation. The remark that reference-typed properties stay null is still accurate, so I keep it. The summary on SupportedLanguages gains a sentence pointing to the fallback. No existing property changes name, type or default, so every existing use in the derived classes still compiles and behaves as before. The new property is purely additive for any serializer that loads these settings. I use only List<int>.Contains, Count and the indexer, so no new import is needed.

A test should pin down each branch with the values above. These are a supported request returned as is, a fallback to a supported default, a fallback to the first entry when the default is missing or unsupported, and pass-through for both a null and an empty list. It should also check that a default equal to the requested language never changes a supported request.

@@ -1,8 +1,9 @@
 /*
  * Holds the catalogue settings that do not depend on a language, inherited by both
  * RawConfiguration and LocalizedConfiguration, which add their own manufacturer, group, link and
- * footer texts on top. It is a plain property bag with no logic or validation, so every
- * reference-typed property is null until something assigns it.
+ * footer texts on top. It is mostly a plain property bag with no validation, so every
+ * reference-typed property is null until something assigns it. The only logic is the language
+ * fallback in ResolveLanguage, which picks the language to show for a requested one.
  */
 using System.Collections.Generic;
 
@@ -35,9 +36,14 @@
         public int LogoMarginTop { get; set; }
         /// <summary>
         /// Not initialised here, so it stays null unless assigned; RawConfiguration also keys its
-        /// per-text dictionaries by int.
+        /// per-text dictionaries by int. See ResolveLanguage for how unsupported requests fall back.
         /// </summary>
         public List<int> SupportedLanguages { get; set; }
+        /// <summary>
+        /// Optional language to use when a requested language is not supported. Null means no
+        /// default is chosen; a value not contained in SupportedLanguages is ignored.
+        /// </summary>
+        public int? DefaultLanguage { get; set; }
         public int PictureSearchLevel1GroupKey { get; set; }
         public int PictureSearchLevel2GroupKey { get; set; }
         public bool ShowStartPage { get; set; }
@@ -54,5 +60,24 @@
         public string PictureSearchItemBackground { get; set; }
         public string PictureSearchItemForegroundHover { get; set; }
         public string PictureSearchItemBackgroundHover { get; set; }
+
+        /// <summary>
+        /// Returns the language to use for the requested one: the requested language if it is
+        /// supported, otherwise DefaultLanguage if it is set and supported, otherwise the first
+        /// supported language. If SupportedLanguages is null or empty the request is returned as is.
+        /// </summary>
+        public int ResolveLanguage(int requestedLanguage)
+        {
+            if (SupportedLanguages == null || SupportedLanguages.Count == 0)
+                return requestedLanguage;
+
+            if (SupportedLanguages.Contains(requestedLanguage))
+                return requestedLanguage;
+
+            if (DefaultLanguage.HasValue && SupportedLanguages.Contains(DefaultLanguage.Value))
+                return DefaultLanguage.Value;
+
+            return SupportedLanguages[0];
+        }
     }
 }
